The event type filter can only keep the groups it is given. To hide one noisy group, such as position events, a caller has to list every other group code. Such a list silently drops events of any group added later. There should be an option, chosen when the filter is built, to treat the listed groups as the ones to drop and keep everything else. The defective range check must give the right answer in that mode, and the filter's text should show which mode it is in. Existing filters must behave exactly as they do now.

Today Matches treats EventTypes as a list of groups to keep. For each code it casts to ReportEventGroupType, checks in the switch whether the event's type falls in that group, and sets match to true on a hit. The loop breaks at the first hit and the method returns match. An inactive filter returns true before any of this. So the only way to express "everything except position events" is to list the other eighteen group codes. That list is long and brittle. It also fails silently: when a new group is added to the enum and the switch, its events are rejected by every such filter until someone updates each stored list.

What I want is an exclude mode set when the filter is constructed. The list keeps its current meaning as "groups that the event may belong to", and the final decision is inverted. The switch already answers "does this event belong to a listed group", and that answer is all an exclude filter needs. I do not want to touch the nineteen cases. I also do not want a second list of "groups to drop" beside mEventTypes, because then an event could be both kept and dropped and I would need rules for that. One list with one flag keeps the meaning clear.

Storage is a private bool mExclude next to mEventTypes, with a read-only Exclude property beside EventTypes so reporting code can ask which mode a filter uses. The existing constructor keeps its signature and chains to a new three-argument constructor, passing false. Every current call site therefore builds an include filter exactly as before. I am not making the flag settable after construction. EventTypes is already read-only, and a filter whose meaning can flip mid-report would be harder to reason about than one whose mode is fixed at creation.

In Matches, the loop stays as it is. After it, if mExclude is set the method returns the negation of match, otherwise match itself. The early break still holds in exclude mode. match is only ever set to true, so once it is true the event belongs to a listed group, and in exclude mode the event is dropped regardless of the other codes. I am extending the comment above the break to say this, because as written it only argues for the include case.

The inactive path is untouched. The first statement in Matches still returns true when the filter is not active, so an inactive exclude filter accepts everything, just like an inactive include filter. That matches the header comment's promise that inactive filters accept every event.

The empty-list case flips in a useful way. With an empty list, match stays false. An active include filter rejects everything, as the doc comment on Matches already says. An active exclude filter returns true for every event, which is the natural reading of "drop nothing". I am updating that doc comment so it states both outcomes. A null list still throws NullReferenceException from the foreach in either mode when the filter is active, and I am leaving that as it is.

Two examples with concrete values. First, codes {Position} and an event of type Defect. Today the Position case compares evnt.Type with ReportEventType.Position, finds no match, and the method returns false. With exclude set, match is still false after the loop and the method returns true, so the defect is kept. Second, the same codes and an event of type Position. Today the case sets match to true, the loop breaks and the result is true. In exclude mode the method returns false and the position event is dropped. Without the flag both examples give exactly today's results.

FilterDefectiveRange needs real thought, because a naive version would be wrong. Its doc says it returns true when events are filtered with begin and stop range, and false when the data source must close the range. In include mode it returns true when the DefectiveRange code is listed. That is exactly when the DefectiveRangeBegin and DefectiveRangeEnd events get through Matches. If I left it alone, an exclude filter listing DefectiveRange would report true while Matches drops both markers. Anything relying on the markers to close ranges would then wait for an end event that never arrives.

So the loop becomes a search that sets a local listed flag and breaks on the first DefectiveRange code. The method then returns the negation of listed in exclude mode, and listed otherwise. In include mode this gives the same answers as the current early return inside the loop: true on the first DefectiveRange code, false for an empty list or a list without it.

The inactive branch of FilterDefectiveRange still returns false before looking at the list. That is already asymmetric with Matches, and the comment there says so. I keep it unchanged in both modes, because a caller may depend on "inactive means the data source closes ranges". The doc comment gains a remark explaining the inverted answer in exclude mode. The existing returns line stays as written, since its wording still describes what true and false mean.

Two more examples for this method. Codes {DefectiveRange} with exclude set: listed becomes true and the method returns false, which is correct because Matches now drops both markers. Codes {Position} with exclude set: listed stays false and the method returns true, which is correct because the range markers pass through Matches. An active exclude filter with an empty list also returns true, consistent with it keeping every event.

ToString has to show the mode. Otherwise an include filter and an exclude filter with the same list print identically, and the mode is invisible in any diagnostic output. When mExclude is set the string becomes "Event type filter (exclude): {0}". The include text stays "Event type filter: {0}", so nothing that reads or compares the current string changes for existing filters. The list is still formatted through its own ToString, as the existing comment there says. Printing the codes properly is a separate matter I am not taking on here. The file header comment also needs a sentence on exclude mode, and its line about FilterDefectiveRange needs to say when that method reports true in each mode, since "the DefectiveRange group is among the codes" is only right for include filters.

Tests should cover the following. The two-argument constructor yields Exclude false, and every current Matches and FilterDefectiveRange result is unchanged. In exclude mode, an event in a listed group is rejected and an event outside every listed group is accepted. A group whose case compares against several types, such as UserLogin with both login and logout, rejects all of them. An empty list accepts everything in exclude mode. An inactive exclude filter accepts everything and reports false from FilterDefectiveRange. FilterDefectiveRange in exclude mode returns false when DefectiveRange is listed and true when it is not. ToString includes "(exclude)" only in exclude mode. A code with no enum member still hits no case. In exclude mode that means it drops nothing, so a list made only of such codes keeps every event.

@@ -2,8 +2,12 @@
  * Maps a list of integer group codes to sets of ReportEventType values and keeps an event when its
  * type belongs to any listed group. Each code is cast to ReportEventGroupType and checked in a
  * switch, and the loop ends at the first group that matches. FilterDefectiveRange reports true
- * only when the filter is active and the DefectiveRange group is among the codes. Inactive filters
- * accept every event.
+ * only when the filter is active and lets the DefectiveRange group through: in include mode when
+ * the group is among the codes, in exclude mode when it is not. Inactive filters accept every
+ * event.
+ *
+ * A filter built in exclude mode turns the selection around: the listed groups name the events to
+ * drop, and every event outside them is kept, including events of groups added later.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +23,25 @@
         /// </summary>
         private IList<int> mEventTypes;
 
+        /// <summary>
+        /// When true, the listed groups name the events to drop rather than the events to keep.
+        /// </summary>
+        private bool mExclude;
+
         public ReportEventTypeFilter(IList<int> types, bool active)
+            : this(types, active, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a filter that keeps the listed groups when exclude is false, or keeps every
+        /// event except those of the listed groups when exclude is true.
+        /// </summary>
+        public ReportEventTypeFilter(IList<int> types, bool active, bool exclude)
             : base(active)
         {
             mEventTypes = types;
+            mExclude = exclude;
         }
 
         public IList<int> EventTypes
@@ -31,8 +50,18 @@
         }
 
         /// <summary>
+        /// True if events of the listed groups are dropped and all other events are kept.
+        /// </summary>
+        public bool Exclude
+        {
+            get { return mExclude; }
+        }
+
+        /// <summary>
         /// When active, a null EventTypes list makes the foreach throw NullReferenceException. An
-        /// empty list leaves match false, so an active filter with no groups rejects everything.
+        /// empty list leaves match false, so an active include filter with no groups rejects
+        /// everything, while an active exclude filter with no groups accepts everything. In
+        /// exclude mode the result is the inverse of the group lookup.
         /// </summary>
         public override bool Matches(ReportEvent evnt)
         {
@@ -230,11 +259,17 @@
                 }
                 // match is only ever set to true, so leaving after the first hit gives the same
                 // result as scanning the whole list. For example, codes {Defect, Position} stop
-                // after Defect for a Defect event.
+                // after Defect for a Defect event. In exclude mode the same hit means the event is
+                // dropped whatever the other codes are, so stopping early is just as safe.
                 if (match)
                     break;
             }
 
+            // match tells whether the event belongs to a listed group; an exclude filter keeps
+            // exactly the events that do not.
+            if (mExclude)
+                return !match;
+
             return match;
         }
 
@@ -242,6 +277,8 @@
         /// Checks if filter defines defective ranges.
         /// </summary>
         /// <returns>True if events are filtered with begin and stop range, or false if range must be closed by data source.</returns>
+        /// <remarks>In exclude mode the answer is turned around: the begin and end markers pass
+        /// only when the DefectiveRange group is not listed.</remarks>
         public override bool FilterDefectiveRange()
         {
             // Unlike Matches, which lets everything through when inactive, this returns false when
@@ -249,23 +286,36 @@
             if (!Active)
                 return false;
 
+            bool listed = false;
             foreach (int entry in EventTypes)
             {
                 ReportEventGroupType eventType = (ReportEventGroupType)entry;
-                // Returns true on the first DefectiveRange code. Other groups are ignored, and an
-                // empty list gives false.
+                // Stops on the first DefectiveRange code. Other groups are ignored, and an empty
+                // list leaves listed false.
                 if (eventType == ReportEventGroupType.DefectiveRange)
-                    return true;
+                {
+                    listed = true;
+                    break;
+                }
             }
 
-            return false;
+            // An include filter lets the begin and end markers through only when the group is
+            // listed; an exclude filter lets them through only when it is not.
+            if (mExclude)
+                return !listed;
+
+            return listed;
         }
 
 
         public override string ToString()
         {
             // String.Format calls the list's own ToString; for a List<int> or an int array that
-            // prints the type name, not the codes.
+            // prints the type name, not the codes. Exclude filters are marked so the two modes
+            // can be told apart.
+            if (mExclude)
+                return string.Format("Event type filter (exclude): {0}", EventTypes);
+
             return string.Format("Event type filter: {0}", EventTypes);
         }
     }
